When someone presses OK in the effective date dialog on a date that is already taken, the dialog simply stays open and leaves them to hunt for a free day, although it can already work one out when it first proposes a date. In that case it should offer the next free date and, if the user agrees, fill it in for them to confirm. This matters most when several consecutive days are taken.

The OK handler calls `Validate()` on the view model and, if any errors come back, returns. It does nothing further for the user, even when the cause is a date clash that the dialog could help with. The knowledge needed is already in the view model: the constructor for a new date starts from today and steps forward until it finds a day missing from `_existingDates`. That search is written inline against `_dateTime`, so it runs only once, before the user has chosen anything.

I move the search into `FindFreeDate`, which takes a start date, and put the comparison into `IsTaken`. The constructor then calls `FindFreeDate` with today's date and gets the same proposal as before. The comparison still uses short date text, so the time of day does not matter. Both methods are public because the window's OK handler needs them as well as the view model.

In the handler, the offer belongs inside the branch for validation errors. Validation keeps the decision on whether a date is acceptable, and `IsTaken` only decides whether proposing another day makes sense. If validation fails for some other reason on a free date, no question appears and the handler returns as it does today. I prefer a question to silently moving the date, because the user may have meant a different day altogether. On Yes, I set `model.DateTime` and leave the dialog open instead of closing it, so the new date goes through the same validation on the next OK. On No, the date stays as chosen. Either way the focus goes back to the date picker. The setter raises the property change, and the picker probably follows through its binding, which is worth checking by hand.

Suppose 10 and 11 March 2025 are taken and today is 10 March. The constructor proposes 12 March under both the present and the new code. If the user changes the date to 10 March and presses OK, validation should report the clash through the uniqueness rule, which reads this view model. At present the handler just returns. With the change it asks whether to use 12 March, and Yes puts that date in the model. When an existing date is edited, the constructor leaves that date out of `_existingDates`, so the search can offer the original date back. That is correct, since keeping it is allowed.

The search only goes forward, as the present loop does, and it would still fail if it had to step past the last day `DateTime` can hold, which I accept as unrealistic here. Tests on the view model should pin down that a free start date comes back unchanged, that a run of taken days is skipped, that a taken date with a time of day still counts as taken, and that the date being edited counts as free. The question itself needs a manual check of both answers.

@@ -52,14 +52,7 @@
             public ViewModel(IEnumerable<DateTime> existingDates)
             {
                 _existingDates = existingDates.ToArray();
-                _dateTime = System.DateTime.Now.Date;
-                // Dates are compared by their short date text, so the time of day is ignored. For
-                // example, if today and tomorrow are already taken, the loop starts at today and
-                // stops on the day after tomorrow.
-                while (_existingDates.Any(d => d.ToShortDateString() == _dateTime.ToShortDateString()))
-                {
-                    _dateTime = _dateTime.AddDays(1);
-                }
+                _dateTime = FindFreeDate(System.DateTime.Now.Date);
                 _windowsTitle = "Add New Effective Date";
             }
 
@@ -70,6 +63,26 @@
                 _existingDates = existingDates.Where(dt => dt.Date != dateTime.Date).ToArray();
                 _dateTime = dateTime;
                 _windowsTitle = "Edit Effective Date";
+            }
+
+            public bool IsTaken(DateTime date)
+            {
+                // Dates are compared by their short date text, so the time of day is ignored.
+                return _existingDates.Any(d => d.ToShortDateString() == date.ToShortDateString());
+            }
+
+            /// <summary>
+            /// Returns the start date itself if it is free, otherwise the first free day after it.
+            /// For example, if today and tomorrow are taken, a search from today gives the day
+            /// after tomorrow.
+            /// </summary>
+            public DateTime FindFreeDate(DateTime start)
+            {
+                while (IsTaken(start))
+                {
+                    start = start.AddDays(1);
+                }
+                return start;
             }
         }
 
@@ -109,6 +122,18 @@
             // A null error list counts as valid, the same as an empty one.
             if (errors != null && errors.Any())
             {
+                if (model.IsTaken(model.DateTime))
+                {
+                    var freeDate = model.FindFreeDate(model.DateTime);
+                    var message = string.Format("{0} is already in use. Change the date to {1}, the next free date?",
+                        model.DateTime.ToShortDateString(), freeDate.ToShortDateString());
+                    // The window stays open after a Yes, so the new date is validated by the next OK.
+                    if (MessageBox.Show(message, model.WindowsTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        model.DateTime = freeDate;
+                    }
+                    _effectiveDatePicker.Focus();
+                }
                 return;
             }
             DialogResult = true;
